The simulated wait step after the second table is fixed at ten seconds, both in the wait bar sent to the screen and in the timer that ends it. Anyone using this simulator to try a shorter or longer wait has to change the code in two places that must agree. The wait length should be settable per instance, with today's ten seconds kept as the default.

Today, when a second Continuar arrives and proximaTela is already set, EfetuaAjuste sends the literal "BarraAguarde_000A", calls base.IniciarWaitingTimer(), sets timer.Interval to 10000 and starts the timer. When the timer elapses, the handler sends BarraAguarde_end and the message box. The ten seconds therefore appear twice. They appear once as the millisecond literal, and probably once as the 000A in the bar command, which reads as ten written as four hex digits. Nothing ties these two together, and nothing lets a caller choose another length.

I want a public SegundosAguarde property on the instance, backed by a field that starts at 10. In the wait branch I read it once into a local. The bar command then becomes "BarraAguarde_" followed by the seconds formatted with ToString("X4"), and the interval becomes the seconds times 1000. Reading it into one local means the bar and the timer cannot disagree even if the property changes between the two lines. I use the standard "X4" format instead of the ToHexString extension, because the existing literal is upper-case with four digits and "X4" reproduces exactly that. I have not checked the casing that ToHexString produces. Keeping this as an instance property matches the class comment, which says all progress lives in instance fields and one instance drives one run. A constructor parameter would force every place that builds the simulator to change, and it probably is built through the AjusteDebug attribute with the parameterless constructor.

The setter rejects values below 1 and above 0xFFFF with an ArgumentOutOfRangeException. Zero would give the timer an invalid interval. Anything above 0xFFFF would need more than four hex digits and break the fixed-width bar code. 0xFFFF seconds times 1000 is 65,535,000 ms, which is well inside what Interval accepts. The comments in the constructor and in the wait branch that say the interval is 10000 or ten seconds have to change, because they now describe only the default. The restart-on-repeated-Continuar behaviour stays the same, since the timer is still stopped on entry and started again with the full configured length.

With the default, a second Continuar sends "BarraAguarde_000A" and arms a 10000 ms timer, exactly as the present lines do. With SegundosAguarde set to 30, the same reply sends "BarraAguarde_001E" and arms a 30000 ms timer. Today that reply would still send 000A and 10000.

A test should pin down that a fresh instance still emits BarraAguarde_000A and that a value of 30 emits BarraAguarde_001E. It should also check that setting 0 or 0x10000 throws and leaves the previous value in place. Finally, it should check that Iniciar does not reset the chosen length, because it is a setting and not run progress.

@@ -48,10 +48,31 @@
         /// </summary>
         System.Timers.Timer timer=null;
 
+        /// <summary>
+        /// Length of the wait step in seconds. Ten by default. It is a setting, not run progress,
+        /// so Iniciar does not reset it.
+        /// </summary>
+        int segundosAguarde = 10;
+
+        /// <summary>
+        /// Seconds the wait step lasts, used both for the wait bar code and for the timer. Must be
+        /// between 1 and 0xFFFF, so the bar code always fits in four hex digits.
+        /// </summary>
+        public int SegundosAguarde
+        {
+            get { return segundosAguarde; }
+            set
+            {
+                if (value < 1 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value");
+                segundosAguarde = value;
+            }
+        }
+
         public TesteTabelaAjuste()
         {
             // System.Timers.Timer is created disabled, so the 1 ms interval never elapses here.
-            // EfetuaAjuste sets Interval to 10000 before the only Start call.
+            // EfetuaAjuste sets Interval from SegundosAguarde before the only Start call.
             timer = new System.Timers.Timer(1);
 
             // Subscribing once in the constructor keeps a single handler attached no matter how
@@ -358,18 +379,22 @@
                 }
                 else
                 {
+                    // Read once so the bar code and the timer always use the same length.
+                    int segundos = segundosAguarde;
+
                     //Envia primeiro a segunda dll aguarde
-                    this.bt.ComandoRecebido("Ajuste", "BarraAguarde_000A");
+                    // With the default of 10 seconds this sends BarraAguarde_000A.
+                    this.bt.ComandoRecebido("Ajuste", "BarraAguarde_" + segundos.ToString("X4"));
 
                     //Aguarde
                     base.IniciarWaitingTimer();
 
-                    // 10000 ms is ten seconds. It is set here on every pass, so the interval is
-                    // always ten seconds whenever the timer runs.
-                    timer.Interval = 10000;
+                    // It is set here on every pass, so the interval always matches the current
+                    // SegundosAguarde whenever the timer runs.
+                    timer.Interval = segundos * 1000.0;
 
                     // Because the method stopped the timer on entry, a repeated Continuar restarts
-                    // the full ten seconds rather than keeping the earlier deadline.
+                    // the full wait rather than keeping the earlier deadline.
                     timer.Start();
 
                 }
